Hiding a banner does not stop retries that are already waiting. If a show fails and the banner is then hidden, the next timed attempt can bring it back over the screen. Repeated shows or failures also start overlapping retry loops that use up one shared failure count and can report failure more than once.

A hidden banner should stay hidden until the next show, with any fade from a failed show lifted, no late failure report and a fresh count for that next show. Only one round of retries should run at a time, and none once a banner is up.

The retry loop in DelayedRetry belongs to nobody once it has started. TryShow and Retry both hand a new DelayedRetry to CoroutineManager and keep nothing that would let them end it. Between two attempts the loop looks at only two things: whether failCounter is still within MaxFetchRetries, and whether the displayer has been destroyed. Nothing tells it that the player's situation has changed and the banner is no longer wanted.

Hide is where this hurts most. It detaches Retry from OnFailed and hides the provider's banner, which looks thorough, but a loop that is already waiting attaches Retry again and calls Show when its wait ends. BannerDisplayManager calls Hide on the displayer and calls TryShow when the banner height is 0, so hiding is a normal part of the program's flow and not a rare teardown step.

Take the figures from the comment in DelayedRetry: 10 s split over 5 retries, so 2 s between attempts. A show fails at 0 s, failCounter becomes 1 and the loop waits. The game hides the banner at 1 s. At 2 s the present loop, which found 1 within 5 before its wait, finds the object alive, so it calls Show, and if that succeeds the banner is back on a screen that asked for it to be gone. With the new lines, the hide at 1 s makes the waiting sequence stale, and at 2 s it ends before it attaches Retry or shows anything.

The second symptom is overlap. Suppose the base check allows two shows, at 0 s and 1 s, and every attempt fails. The count is 2 and two loops wait. They take turns at 2, 3, 4 and 5 s, raising the count to 3, 4, 5 and 6, so the second loop leaves at 5 s and goes on to report failure. The first loop is still in its wait and tries again at 6 s, after the failure has been reported. Under the new lines the show at 1 s replaces the first sequence, the attempts fall at 3, 5, 7 and 9 s, and there is a single failed report at 9 s.

The fix I want is a number for the sequence in charge. Each DelayedRetry receives the value of retrySequence when it starts, and compares it with the field after every wait. Cancelling means raising the field; starting means cancelling first and then launching with the new value. A stale loop finds a different number and leaves without showing or reporting.

Stopping the coroutine directly is the obvious alternative, but this class only ever uses CoroutineManager.StartCoroutine, and I would have to check what it returns and whether it can stop a routine. Running the loop on the displayer itself would tie it to the object being active, and the comment about the runner outliving this object suggests the shared runner is probably deliberate. A plain cancelled flag is weaker too: a hide followed quickly by a show would clear the flag, and the old loop would wake up and carry on beside the new one. A number does not have that problem.

Retry currently calls the public Hide, which gets in the way. Hide now has to reset failCounter so that the next show gets its full number of attempts, but if a failed load went through that same path the count would start over on each failure and the retries would never run out. So I separate the two meanings. WithdrawBanner takes the banner down and detaches Retry, and Retry uses it and keeps counting. Hide is the caller's decision: it cancels the sequence, clears the count, and then withdraws the banner.

TryShow cancels a waiting sequence but deliberately leaves the count alone. BannerDisplayManager may ask for a show repeatedly while the height is 0, and a reset on each request would mean that failures never add up to a reported result. The count is cleared when a banner shows, and now also on an explicit hide, so what TryShow inherits is the tally of a run that is still failing. The cancellation sits after the base check, so a refused show leaves the waiting sequence as it was.

The fade needs care. A failed show with HasFade starts Fade, and in these lines the shown callback is what calls FinishFading. Once a hide cancels the retries there may be no later shown banner, so the fade could stay up for good. I record that a fade was started and let Hide finish it. The present callback calls FinishFading for any shown banner, whether or not a fade came first, so an extra call is probably harmless, but I still limit it to the case where this displayer started one. This also helps when MaxFetchRetries is 0, where a failed show fades and schedules nothing.

A shown banner should end the sequence as well. The shown callback already puts failCounter back to 0, and for a loop that is still waiting this only renews its allowance, so it would call Show over a banner that is already up. Cancelling there closes that gap. Retry stays attached, so if the load fails later a new sequence still begins.

There is a reentrancy case inside the loop. If the provider raises OnFailed from within Show and then returns false, Retry has already counted the failure and started a new sequence by the time Show returns. The present loop counts the same failure again and carries on next to the new one. The new loop compares its number once more after a failed Show and leaves if it has been replaced. In TryShow such a failure is still counted twice, as it is now, but the second start replaces the first, so only one sequence survives.

One consequence for callers is that a hide during retries now means no completion report from that run. I think this is right, because a failed result arriving seconds after the caller withdrew the request describes something nobody is waiting for. What still has to be checked is that the base check does not depend on a completion before it allows the next show. I doubt that it does, since Hide by itself does not produce a completion for a banner that is still loading.

Attaching Retry and showing are written out twice today, in TryShow and in the loop. Both go through ShowAndListen now, so the rule that Retry is attached only once lives in one place. The branch in Retry for a MaxFetchRetries of 0 keeps its direct Show, because it makes one more attempt without listening again, and routing it through the shared method could turn it into an endless chain of failures.

Tests should pin down four things with a fake provider and a controllable wait. A failed show followed by a hide makes no further Show call and gives no failed result. Two failing shows in a row lead to exactly one failed result. A show after a hide in the middle of retries gets the full number of attempts. Load failures arriving through OnFailed still use up the allowance and end in a report, which guards the separation between Hide and WithdrawBanner.

@@ -16,6 +16,17 @@
         private bool showOnStart;
 
         private int failCounter;
+
+        /// <summary>
+        /// Number of the retry sequence in charge. A sequence started under another number has been
+        /// replaced or cancelled and ends without showing or reporting anything.
+        /// </summary>
+        private int retrySequence;
+
+        /// <summary>
+        /// True from the fade of a failed show until a banner shows or is hidden.
+        /// </summary>
+        private bool fadeStarted;
 
         private BannerPosition currentPosition = BannerPosition.BottomCenter;
 
@@ -43,21 +54,44 @@
             if (!TryShow()) return;
 
             currentPosition = position;
-            // Removed first, so repeated shows without a hide attach Retry only once.
-            HAds.Banner.OnFailed -= Retry;
-            HAds.Banner.OnFailed += Retry;
-            if (!HAds.Banner.Show(this.config.PlacementID, currentPosition))
+            // Takes over from a sequence that is still waiting; failures counted so far stand.
+            CancelRetries();
+            if (!ShowAndListen())
             {
-                if (this.config.HasFade) { Fade(); }
+                if (this.config.HasFade)
+                {
+                    fadeStarted = true;
+                    Fade();
+                }
 
                 // Counts synchronous show failures; DelayedRetry keeps trying while this stays
                 // within MaxFetchRetries.
                 this.failCounter++;
-                if (this.config.MaxFetchRetries > 0) { CoroutineManager.StartCoroutine(DelayedRetry()); }
+                if (this.config.MaxFetchRetries > 0) { StartRetries(); }
             }
         }
 
+        /// <summary>
+        /// Hides the banner and drops any waiting retries, so it stays hidden until the next show.
+        /// </summary>
         public void Hide()
+        {
+            CancelRetries();
+            // The next show starts its own count.
+            failCounter = 0;
+            // With the retries gone, no shown banner may come to end the fade of a failed show.
+            if (fadeStarted)
+            {
+                fadeStarted = false;
+                FinishFading();
+            }
+            WithdrawBanner();
+        }
+
+        /// <summary>
+        /// Takes the banner down but leaves the failure count alone, so Retry can use it too.
+        /// </summary>
+        private void WithdrawBanner()
         {
             HAds.Banner.OnFailed -= Retry;
             HAds.Banner.Hide();
@@ -68,11 +102,11 @@
 
         private void Retry(IBannerCallbackData data)
         {
-            // Hiding first also unsubscribes Retry, so one failure callback cannot trigger a
+            // Withdrawing first also unsubscribes Retry, so one failure callback cannot trigger a
             // second round. A failed load counts like a failed show.
-            Hide();
+            WithdrawBanner();
             failCounter++;
-            if (config.MaxFetchRetries > 0) { CoroutineManager.StartCoroutine(DelayedRetry()); }
+            if (config.MaxFetchRetries > 0) { StartRetries(); }
             else { HAds.Banner.Show(this.config.PlacementID, currentPosition); }
         }
 
@@ -101,29 +135,53 @@
         private void Finalize(IBannerCallbackData data)
         {
             failCounter = 0;
+            // A banner is up, so a sequence still waiting has nothing left to do.
+            CancelRetries();
             CurrentBannerHeight = data.Height;
             OnBannerShown();
             Finalize(false, data.ProviderId);
         }
 
-        private void FinishFading(IBannerCallbackData data) { FinishFading(); }
+        private void FinishFading(IBannerCallbackData data)
+        {
+            fadeStarted = false;
+            FinishFading();
+        }
 
-        private IEnumerator DelayedRetry()
+        private bool ShowAndListen()
+        {
+            // Removed first, so repeated shows without a hide attach Retry only once.
+            HAds.Banner.OnFailed -= Retry;
+            HAds.Banner.OnFailed += Retry;
+            return HAds.Banner.Show(config.PlacementID, currentPosition);
+        }
+
+        private void StartRetries()
+        {
+            // One sequence at a time: starting a new one ends the one before it.
+            CancelRetries();
+            CoroutineManager.StartCoroutine(DelayedRetry(retrySequence));
+        }
+
+        private void CancelRetries() { retrySequence++; }
+
+        private IEnumerator DelayedRetry(int sequence)
         {
             // The waiting time is split evenly across retries, e.g. 10 s with 5 retries waits 2 s
             // between attempts. MaxFetchRetries must be above 0 here or the division is by zero.
             var wait = new WaitForSecondsRealtime(config.MaxWaitingTime / config.MaxFetchRetries);
 
             // Each failed show counts, and a shown banner listens again for its load failing,
-            // so the loop ends on a success or once MaxFetchRetries failures are counted.
+            // so the loop ends on a success, once more than MaxFetchRetries failures are counted,
+            // or when this sequence is no longer the one in charge.
             while (failCounter <= config.MaxFetchRetries)
             {
                 yield return wait;
                 // The runner outlives this object; a destroyed displayer stops retrying.
-                if (this == null) { yield break; }
-                HAds.Banner.OnFailed -= Retry;
-                HAds.Banner.OnFailed += Retry;
-                if (HAds.Banner.Show(config.PlacementID, currentPosition)) { yield break; }
+                if (this == null || sequence != retrySequence) { yield break; }
+                if (ShowAndListen()) { yield break; }
+                // A failure callback raised inside the show has counted it and started over.
+                if (sequence != retrySequence) { yield break; }
                 failCounter++;
             }
             HAds.Banner.OnFailed -= Retry;
